A sender on a channel has no way to tell how far behind the peer is. Messages pile up silently while an earlier send is running, and nothing tells the sender when the channel has caught up, so code that streams data can only guess at its pace. Let callers read how many messages are waiting and how many bytes of content they hold, and be notified whenever a send finishes with nothing left waiting. An exception in a notification handler must not disturb the channel. The status text should also end with the waiting byte total. Sending and ordering stay as they are.

When a send completes, SendDataDone calls EndSend, takes the lock on _messages and either dequeues the next message and starts it or sets _isSending to false. That second branch is the moment a sender wants to know about, and it passes without a trace outside the object. The only outside view is the status text, which prints the queue length and the sending flag as strings meant for a person. Code that wants to slow down when the peer is slow would have to parse that text in a loop.

The queue length alone is also a weak measure. Two waiting messages can be a handful of bytes or several large bodies, and the delay the peer sees depends on bytes far more than on count. So I want three things: the count, the byte total, and a signal at the point where _isSending goes back to false. The first two let a caller decide whether to skip or postpone something, and the third tells it when to resume without polling.

I considered a built-in limit on the queue that drops or refuses messages past some size. The channel cannot know which messages are safe to lose, though: a serialized object and a binary body share the same queue. The program calls client.Channel.Send(test) with no result to look at, so a refusal would go unnoticed. Exposing the backlog leaves that decision with the code that knows the content, and nobody who ignores the new members gets different behaviour.

For the byte total I keep a running long, _queuedBytes, beside the queue. It grows by the content length where a message is enqueued and shrinks by the same length where one is dequeued, and both happen under the lock on _messages. Summing the queue on every read would also work, but it holds the lock longer the deeper the backlog gets, which is just when a caller is most likely to ask. The new properties take the same lock, so neither reads a half-finished change, and a long read is not torn in a 32-bit process.

Take three binary messages of 10, 50000 and 3000 bytes sent in quick succession, with the first still in flight when the others arrive. Today the status text shows a queue length of 2 and sending as True, and nothing more can be learned. With the change, QueuedMessageCount gives 2 and QueuedByteCount gives 53000. When the first send completes, the second is dequeued and the values become 1 and 3000; when the second completes they are 0 and 0, but the third is now in flight, so no event fires. Only when the third completes does SendIdle fire, once.

A single 10-byte message on an idle channel never enters the queue. Both counts stay at 0 throughout, and SendIdle still fires when its send finishes. I want that rather than an event only after a real backlog, because the simplest paced sender pushes one item, waits for the event and pushes the next. It also means the message in flight is deliberately left out of both numbers, which matches what the queue length in the status text already means.

The event must not be raised from within the branch that clears the flag, since a handler there would run under the lock, and if it waited on another thread that is trying to send, both would hang. SendDataDone therefore only notes the idle state in a local and raises after the lock block and the try have ended. Should BeginSend ever complete inline on the calling thread, an outer call could still hold the lock, but that thread can re-enter it, so a handler that simply sends again does not deadlock itself.

Handler exceptions need care too. The callback probably runs on a pool thread, where an escaping exception can end the process, and the existing empty catch would hide it completely. I give the raise its own try that writes the peer and the message to Trace. Copying the delegate to a local first avoids a null call if someone unsubscribes between the check and the raise.

There are two limits I state in the comment on the event rather than work around. If EndSend throws, the catch swallows it and the flag is never cleared, so there is no idle signal; a failed send is not a channel that has caught up. And since the lock is released before the handler runs, another thread may already have sent again, so a handler that cares should read the counts.

The status text gains one line at the end with the byte total, leaving the existing lines and their order alone. A test over a loopback pair with a peer that delays reading should pin down the counts while a send is held up, their return to 0, one event after the last message rather than one per message, and that a handler which throws or sends again leaves later messages flowing in order.

@@ -121,6 +121,13 @@
 		}
 		public event EventHandler<ClosedEventArgs> Closed;
 
+		/// <summary>
+		/// Raised each time a send finishes with nothing left waiting, so a sender can pace itself
+		/// by the peer. It is not raised when a send fails, and another thread may already have
+		/// sent again by the time a handler runs.
+		/// </summary>
+		public event EventHandler SendIdle;
+
 		private Socket _socket;
 		/// <summary>
 		/// Received bytes not yet consumed start at index 0; _readBufferOffset counts them and is
@@ -142,8 +149,29 @@
 		/// _messages.
 		/// </summary>
 		bool _isSending = false;
+		/// <summary>
+		/// Total content bytes of the messages in _messages; read and written only under the lock
+		/// on _messages.
+		/// </summary>
+		long _queuedBytes = 0;
 		IFormatter _objectFormatter;
 		public EndPoint RemoteEndPoint { get { return _remoteEndPoint; } }
+
+		/// <summary>
+		/// Messages waiting behind the send in flight, which is itself not counted.
+		/// </summary>
+		public int QueuedMessageCount
+		{
+			get { lock (_messages) { return _messages.Count; } }
+		}
+
+		/// <summary>
+		/// Content bytes of those waiting messages, without the headers added on sending.
+		/// </summary>
+		public long QueuedByteCount
+		{
+			get { lock (_messages) { return _queuedBytes; } }
+		}
 
 		public Channel()
 		{
@@ -418,10 +446,11 @@
         /// <summary>
         /// Runs when a send finishes; under the lock it starts the next queued message or marks the
         /// channel idle, so messages leave in the order SendMessage got them. Exceptions are
-        /// swallowed.
+        /// swallowed. SendIdle is raised last, after the lock block.
         /// </summary>
         void SendDataDone(IAsyncResult res)
 		{
+			bool idle = false;
 			try
 			{
 				_socket.EndSend(res);
@@ -430,15 +459,39 @@
 					if (_messages.Count > 0)
 					{
                         ClientMessage msg = _messages.Dequeue();
+						_queuedBytes -= msg._content.Length;
 						SendData(msg);
 					}
 					else
 					{
 						_isSending = false;
+						idle = true;
 					}
 				}
 			} 
 			catch (Exception) { }
+
+			if (idle)
+			{
+				RaiseSendIdle();
+			}
+		}
+
+		/// <summary>
+		/// Handler exceptions are traced and swallowed so they cannot escape the send callback.
+		/// </summary>
+		void RaiseSendIdle()
+		{
+			EventHandler handler = SendIdle;
+			if (handler == null) return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(string.Format("Error in send idle handler for peer '{0}'. {1}", RemoteEndPoint, exc.Message));
+			}
 		}
 
 		/// <summary>
@@ -512,6 +565,7 @@
 				else
 				{
 					_messages.Enqueue(msg);
+					_queuedBytes += msg._content.Length;
 				}
 			}
 		}
@@ -575,6 +629,7 @@
 			status.AppendLine("msg queue length : "+_messages.Count.ToString());
 			status.AppendLine("max recv. size   : "+_receiveMaximumMessageSize.ToString());
 			status.AppendLine("sending          : "+_isSending.ToString());
+			status.AppendLine("queued bytes     : "+QueuedByteCount.ToString());
 			return status.ToString();
 		}
 
